Apart from QuickBooks, the sync types do not reliably record how a pass ended. The Sage 100 and folder-based syncs never set the sync status on success. Failures in the Sage 100, Business Central or folder syncs never reach it either, so the status keeps showing whatever the previous pass left. A failed upload or download in the folder flow is only written to the log. The "notify on sync" and "notify on error" options do nothing for these sync types.

Every pass that actually tries to sync should record "Success" or the failure message with the time, and show the same tray notices as the QuickBooks sync. Stopping the service must not hang while a pass is running.

Today `run` sends each sync type through its own branch, and each branch reports its outcome differently. The Business Central branch sets `Settings.LastSync` and `Settings.SyncStatus = "Success"` when both of its calls return. The Sage 100 branch only calls `Sage100.Run()` and resets the progress bar. The folder branch calls `uploadFiles` and `downloadFiles`, and those only set `LastSync` when they succeed. The QuickBooks flow is the one path that records both success and failure and shows a tray popup. I use it as the model for the wording: "Success", the exception message, and "Sync is complete!".

The folder helpers are the main gap. `uploadFiles` and `downloadFiles` catch `WebSite.WebSiteException`, log it, and return nothing. `setupSite` swallows the same exception when the `WebSite` constructor fails, which leaves `site` null, and both helpers then quietly do nothing. `downloadFiles` also has two early `return;` statements: one when the COMPLETE flag cannot be deleted, and one for a missing export folder. `run` therefore cannot tell a clean pass from a broken one. Even when it could, it has nowhere to record the result except the status line.

The other gap is `run`'s own `catch (Exception e)`. It logs the exception and shows "An error has occurred. Check Log file!", but leaves `SyncStatus` alone. Anything thrown by `Sage100.Run`, by the `BusinessCentral` calls or by the folder flow ends there, and the settings keep a stale "Success".

I want one place that records an outcome, not more scattered `Settings` assignments. I add `reportSuccess` and `reportFailure(message)`. Both stamp `LastSync` with `DateTime.Now` and set `SyncStatus`. They also post a popup when `NotifyOnSync` or `NotifyOnError` is set. The Business Central branch then calls `reportSuccess` in place of its two assignments. The comment there, saying these values are set only when both calls return without throwing, stays true.

The popup needs care. `run` holds `LockObj` for the whole pass, and `Service.Stop` is called from the program's shutdown path and takes the same lock. If the UI thread is waiting in `Stop` while the sync thread calls `Control.Invoke`, each waits on the other forever. So the shared `postPopup` uses `BeginInvoke` with the same `SystrayPopupDelegate`, duration and icon, which only queues the call on the UI thread. It also skips a null `Program.frmMain` and ignores `InvalidOperationException` for a window without a handle. I considered deferring the popup until after `Monitor.Exit` in `finally`. That means carrying text and icon through the whole method, which is more intrusive for the same result.

I leave `runQB` alone. It already records its outcome. Moving it onto the new helpers would change when `SyncStatus` is written relative to disposing the site, and that is not part of this task.

`uploadFiles` and `downloadFiles` are private and only `run` calls them, so I change their return type from `void` to `string`. They return null on success and a message for `SyncStatus` otherwise. A `bool` would lose the reason, and the reason is exactly what the user should see. Each starts with `error` set to "Unable to open a session with the website." and clears it once it holds the site's monitor. That default covers a null `site` after `setupSite`. It also covers a failed `Monitor.TryEnter(site)`, which probably cannot happen in practice because every caller already runs under `LockObj`. The `WebSiteException` catch stores `e.Message`, so a partial upload reports the exception even though files already sent stay in backup.

In `downloadFiles` the two early returns now return their reasons. The flag case returns the same text it logs, "Unable to delete complete flag, skipping export.", and the missing folder returns "Unable to access Export directory.". The longer guidance stays on the status line as before. The existing log entries, status lines and flag handling are unchanged.

In the folder branch of `run` I track `error`, the first failure from the upload or the download, and `attempted`, whether either step ran. An upload failure is not hidden by a later successful download. If the upload succeeds and the download fails, the download's message wins. If neither step ran, the status is left as it was. That happens when OutlookCalendar holds back both steps, or when there are no files to upload and the export is held back, so no "Success" is recorded for a pass that did nothing. A missing import folder now calls `reportFailure("Unable to access Import directory.")` before the existing `return`. I extend the comment there to say so.

For Sage 100, I call `reportSuccess()` right after `Sage100.Run()` inside the `try`, so a throw skips it and falls to the outer catch. Whether `Sage100.Run` already writes its own status still has to be checked. If it writes something more specific than "Success", this call would overwrite it. The prerequisite checks for the Sage folder, the BC folder and TRMNO stay status-line messages only, because no sync was attempted. The PDF export in `downloadPdfFiles` is independent of the sync type and keeps its current behaviour.

`run`'s catch gains `reportFailure(e.Message)` after its two log calls. `runQB` never lets an exception out, so a QuickBooks failure is not recorded twice. If the folder flow records success and the later log copy from the site then throws, the failure overwrites the success. I think that is right, because the pass as a whole did fail.

Take a folder sync type other than OutlookCalendar, with `a.csv` and `b.csv` in the import folder, where uploading `b.csv` throws a `WebSiteException` with message M and the download then succeeds. Today `a.csv` becomes `a.001.csv` in backup and `b.csv` stays put. The exception is logged, the download sets `LastSync` to now, and `SyncStatus` keeps its old value, often "Success". With the change, `error` is M after the upload, the download's null does not replace it, and `reportFailure(M)` sets `LastSync` to now and `SyncStatus` to M. An error popup shows M if `NotifyOnError` is on.

Second case: the import folder does not exist. Today `Directory.GetFiles` throws `DirectoryNotFoundException`, the branch logs it and returns, and `SyncStatus` is untouched. After the change `SyncStatus` reads "Unable to access Import directory." and `LastSync` is the time of the pass. The early return still skips the download, the PDF export and the log copy.

The tests that drive `Service.RunNow()` for file and desktop syncs should pin several things. A missing import folder yields that exact status. A pass with files and a working site yields "Success". OutlookCalendar with files but no COMPLETE in the import folder, and an EXPORT file without COMPLETE in the export folder, leaves `SyncStatus` unchanged. A Sage 100 run that throws leaves the exception message in `SyncStatus`. One test should also call `Service.Stop()` from another thread while a pass with `NotifyOnSync` set is running, and check that both finish.

@@ -285,6 +285,7 @@
                                 {
                                     Logging.EntryAndStatus("Processing ...");
                                     Sage100.Run();
+                                    reportSuccess();
                                 }
                                 finally
                                 {
@@ -320,8 +321,7 @@
                                         Logging.EntryAndStatus("Processing file ...");
                                         bc.DownloadFiles();
                                         bc.UploadFiles();
-                                        Settings.LastSync = DateTime.Now;
-                                        Settings.SyncStatus = "Success";
+                                        reportSuccess();
                                     }
                                 }
                                 finally
@@ -357,10 +357,17 @@
                                 Logging.EntryAndStatus("Unable to access Import directory.  Please to to Settings and make sure the Import folder is correct, and make sure the folder exists.");
                                 // The return still runs the finally block below, so the lock is
                                 // released. It also skips the download, the PDF export and the log
-                                // copy for this pass.
+                                // copy for this pass. The failure is recorded in SyncStatus first,
+                                // so the status does not keep showing the previous result.
+                                reportFailure("Unable to access Import directory.");
                                 return;
                             }
 
+                            // error keeps the first failure of the upload or the download, and
+                            // attempted notes whether either step ran at all. When both were held
+                            // back, the status is left as it was.
+                            string error = null;
+                            bool attempted = false;
                             if (filenames.Length > 0)
                             {
                                 // For OutlookCalendar, an import needs a COMPLETE file in the
@@ -372,7 +379,8 @@
                                 }
                                 else
                                 {
-                                    uploadFiles(filenames);
+                                    attempted = true;
+                                    error = uploadFiles(filenames);
                                 }
                             }
                             else
@@ -389,7 +397,20 @@
                             }
                             else
                             {
-                                downloadFiles();
+                                attempted = true;
+                                string downloadError = downloadFiles();
+                                if (error == null)
+                                {
+                                    error = downloadError;
+                                }
+                            }
+                            if (error != null)
+                            {
+                                reportFailure(error);
+                            }
+                            else if (attempted)
+                            {
+                                reportSuccess();
                             }
                             frmMain.updateProgressBar(-1, -1);
                         }
@@ -441,6 +462,7 @@
                     // notice.
                     Logging.Entry(e.ToString());
                     Logging.EntryAndStatus("An error has occurred.  Check Log file!");
+                    reportFailure(e.Message);
                 }
                 finally
                 {
@@ -690,6 +712,55 @@
         }
 
         /// <summary>
+        /// Records a finished pass of the Sage100, BusinessCentral or folder flow: LastSync gets
+        /// the current time, SyncStatus reads "Success", and a tray notice is posted when
+        /// NotifyOnSync is set.
+        /// </summary>
+        private static void reportSuccess()
+        {
+            Settings.LastSync = DateTime.Now;
+            Settings.SyncStatus = "Success";
+            if (Settings.NotifyOnSync)
+            {
+                postPopup("Sync is complete!", ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed pass: LastSync gets the current time, SyncStatus holds the message,
+        /// and the message is posted as a tray notice when NotifyOnError is set.
+        /// </summary>
+        private static void reportFailure(string message)
+        {
+            Settings.LastSync = DateTime.Now;
+            Settings.SyncStatus = message;
+            if (Settings.NotifyOnError)
+            {
+                postPopup(message, ToolTipIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Posts the tray notice with BeginInvoke rather than Invoke, because run still holds
+        /// LockObj here and a UI thread waiting in Stop would otherwise never answer. A missing
+        /// window, or one without a handle, is ignored.
+        /// </summary>
+        private static void postPopup(string text, ToolTipIcon icon)
+        {
+            if (Program.frmMain == null)
+            {
+                return;
+            }
+            try
+            {
+                Program.frmMain.BeginInvoke(new frmMain.SystrayPopupDelegate(Program.frmMain.SystrayPopup), 500, text, icon);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The number of rotated copies kept, named 001 through 025. On the next rotation the 025
         /// copy is deleted.
         /// </summary>
@@ -722,13 +793,17 @@
         /// <summary>
         /// Uploads the files one at a time and moves each one to ImportBakFolder right after it is
         /// sent, so the next pass does not send it again. A WebSiteException stops the remaining
-        /// files and is only logged, while files already sent stay in backup.
-        /// </summary>
-        private static void uploadFiles(string[] filenames)
-        {
+        /// files, while files already sent stay in backup. Returns null when every file was sent,
+        /// otherwise a message for SyncStatus: the exception's message, or a notice that no
+        /// session with the website could be used.
+        /// </summary>
+        private static string uploadFiles(string[] filenames)
+        {
+            string error = "Unable to open a session with the website.";
             setupSite();
             if (site != null && Monitor.TryEnter(site))
             {
+                error = null;
                 try
                 {
                     if (site == null)
@@ -760,24 +835,29 @@
                 catch (WebSite.WebSiteException e)
                 {
                     Logging.Entry(e.ToString());
+                    error = e.Message;
                 }
                 finally
                 {
                     Monitor.Exit(site);
                 }
             }
+            return error;
         }
 
         /// <summary>
         /// Downloads into ExportFolder while the COMPLETE flag is absent. If the flag was there
         /// beforehand, it is deleted first and recreated only after a successful download. If the
-        /// download fails, or the folder is missing, the flag stays deleted.
-        /// </summary>
-        private static void downloadFiles()
-        {
+        /// download fails, or the folder is missing, the flag stays deleted. Returns null after a
+        /// successful download, otherwise a message for SyncStatus.
+        /// </summary>
+        private static string downloadFiles()
+        {
+            string error = "Unable to open a session with the website.";
             setupSite();
             if (site != null && Monitor.TryEnter(site))
             {
+                error = null;
                 try
                 {
                     var completeFlag = Path.Combine(Settings.ExportFolder, "COMPLETE");
@@ -791,7 +871,7 @@
                         if (File.Exists(completeFlag))
                         {
                             Logging.Entry("Unable to delete complete flag, skipping export.");
-                            return;
+                            return "Unable to delete complete flag, skipping export.";
                         }
                     }
 
@@ -806,7 +886,7 @@
                     {
                         Logging.Entry(e.ToString());
                         Logging.EntryAndStatus("Unable to access Export directory.  Please to to Settings and make sure the Export folder is correct, and make sure the folder exists.");
-                        return;
+                        return "Unable to access Export directory.";
                     }
                     Settings.LastSync = DateTime.Now;
                     Logging.EntryAndStatus(Settings.LastSync + "  Export successful.");
@@ -821,12 +901,14 @@
                 catch (WebSite.WebSiteException e)
                 {
                     Logging.Entry(e.ToString());
+                    error = e.Message;
                 }
                 finally
                 {
                     Monitor.Exit(site);
                 }
             }
+            return error;
         }
 
         /// <summary>
